Every frame, all six copies of the door script compare their object's name to decide whether they move the door. The one copy that does move it then searches the whole scene for "Door" by name, and reads the door's transform and height up to three times. That is wasted work on the per-frame path of a level that changes state only when buttons or triggers are touched. The per-frame cost should drop to a cheap check on the five idle copies and a single height read on the mover. Door movement, reset and trigger behaviour must stay exactly as they are.

The script sits on six objects: three buttons and three hall triggers. Each copy runs Update every frame. The first thing Update does is compare `gameObject.name` with "WhiteButton" and return if they differ. So five of the six objects do nothing useful per frame, yet each of them still asks the engine for its name. In Unity that means crossing into native code and building a fresh managed string, only to compare it and throw it away.

The white button's copy passes that check and then calls `GameObject.Find("Door")`. That searches the active scene by name, every frame. Next it uses `door.transform` repeatedly. The reset branch reads `door.transform.position.y` once. The movement block reads `door.transform.position.y` in the distance check, again in the `<` comparison and again in the `>` comparison. It also recomputes `fClosedHeight-fOpenHeight` each time. None of this can change within a frame before the door is translated, so the repeated reads are pure overhead.

The cause is that the script never remembers anything about itself or the door. Which copy it is depends only on its name, and the door is the same object for the life of the level. Both facts can be settled once. I mean to do that in Start, which already runs on every copy to clear the static flags. The white button's copy will record that it is the mover and look up the door's Transform a single time. The other copies will record that they are not, and Update will return on a plain bool.

I considered going further and switching every name comparison in OnTriggerEnter and OnTriggerExit to a precomputed role. Those handlers only run when a body touches or leaves a trigger, not every frame, so they are not the hot path, and I leave them as they are. Disabling the idle copies outright would also stop their Update calls. But that changes their enabled state, which other code might probably inspect, and relies on trigger messages still reaching disabled scripts. A cached bool gives almost the same saving without any of that.

Inside the movement block I want the target height and the door's height computed once each, into `fTargetHeight` and `fDoorHeight`, and then compared. The height has to be read after the reset branch has had its chance to snap the door to 2. The movement block comes after the reset branch in Update, so reading there still sees the snapped position. The reset branch itself keeps its one-step Translate. It now calls it on the cached Transform and reads that Transform's height, and its comment stays true.

Take an example with two flags set and the door at height 2. The sum is 0.66666, so the target is 1.33334. Today Update searches for the door, then reads its height up to three times: the difference 0.66666 exceeds 0.1, the door is not below the target, and it is above, so it translates down by deltaTime/3. With the change, the height is read once, the same comparisons run against the same values and the same downward Translate happens. Now take all six flags with the door at 0.05. The target is 2 - 6×0.33333, about 0.00002. The difference is about 0.05, below 0.1, so no movement either way, exactly as before.

For edge cases, Start now has to find the door. If no active object named "Door" exists when Start runs, the white button's copy throws there. Today it would throw in every Update instead. Either way the level is broken, so I add no new guard. The objects are built by name through the scene setup, and the door is probably created in the same pass, before any Start runs. If the door were destroyed mid-level, the cached Transform would throw on use, much as the old lookup would have returned null and thrown. Nothing in this file renames or replaces the door at runtime.

The static flags, their reset in Start, and the `Reset()` entry point that the countdown calls all stay untouched. Setting `bReset` still leads the white button's copy to snap the door back, clear the flags and restore the three hall lights. The lights are still looked up by name there, which is fine because that branch runs only on reset. The header comment stays accurate because only the white button's copy moves the door. I extend the comment above the early return to say where the role and the door now come from, and I document the two new fields.

A test should pin down that the door slides at a third of a unit per second toward 2 minus a third per active flag. It should also check that it stops within 0.1 of that target, and that `Reset()` snaps it to 2 in one frame. It should confirm that objects other than the white button never move the door. A frame-level check should show that no scene search by name happens per frame once the level is running.

This is a small, local change. It adds two instance fields, sets them once in Start, shrinks the early-return check, and replaces the door lookups and repeated position reads in Update with the cached Transform and two locals.

@@ -22,6 +22,17 @@
 	private static bool bRedHallOn;
 	private static bool bReset;
 	
+	/// <summary>
+	/// Set in Start on the white button's copy, the only one that moves the door, so Update
+	/// need not compare this object's name every frame.
+	/// </summary>
+	private bool bMovesDoor;
+	/// <summary>
+	/// The door's transform, found once in Start by the copy that moves it rather than searched
+	/// for by name every frame.
+	/// </summary>
+	private Transform doorTransform;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,23 +43,28 @@
 		bBlueHallOn = false;
 		bRedHallOn = false;
 		bReset = false;
+		
+		bMovesDoor = (gameObject.name == "WhiteButton");
+		if (bMovesDoor)
+		{
+			doorTransform = GameObject.Find("Door").transform;
+		}
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
 		// The script sits on all six buttons and hall triggers; only the white button's copy moves
-		// the shared door, so it moves once a frame.
-		if (gameObject.name != "WhiteButton")
+		// the shared door, so it moves once a frame. The other copies leave on a flag set in Start,
+		// and the door's transform comes from Start rather than a search by name.
+		if (!bMovesDoor)
 			return;
-
-		GameObject door = GameObject.Find("Door");
 		
 		if (bReset)
 		{
 			// Translate moves the door by the gap between its height and 2 in one step, so the
 			// door closes at once rather than sliding.
-			door.transform.Translate(0.0f, 2.0f - door.transform.position.y, 0.0f);
+			doorTransform.Translate(0.0f, 2.0f - doorTransform.position.y, 0.0f);
 			bWhiteButtonOn = false;
 			bBlueButtonOn = false; 
 			bRedButtonOn = false;
@@ -100,15 +116,18 @@
 			
 		// Movement stops once the door is within 0.1 of its target. Example: two flags give a
 		// target of 1.33334, so a door at 2 slides down about 0.67 in roughly 2 seconds.
-		if (Mathf.Abs((fClosedHeight-fOpenHeight) - door.transform.position.y) > 0.1)
+		// The door's height is read once, after any reset above has snapped it to 2.
+		float fTargetHeight = fClosedHeight - fOpenHeight;
+		float fDoorHeight = doorTransform.position.y;
+		if (Mathf.Abs(fTargetHeight - fDoorHeight) > 0.1)
 		{
-			if (door.transform.position.y < (fClosedHeight-fOpenHeight))
+			if (fDoorHeight < fTargetHeight)
 			{
-				door.transform.Translate(new Vector3(0.0f, 1.0f*Time.deltaTime/3.0f, 0.0f));
+				doorTransform.Translate(new Vector3(0.0f, 1.0f*Time.deltaTime/3.0f, 0.0f));
 			}
-			else if (door.transform.position.y > (fClosedHeight-fOpenHeight))
+			else if (fDoorHeight > fTargetHeight)
 			{
-				door.transform.Translate(new Vector3(0.0f, -1.0f*Time.deltaTime/3.0f, 0.0f));
+				doorTransform.Translate(new Vector3(0.0f, -1.0f*Time.deltaTime/3.0f, 0.0f));
 			}
 		}
 	}
